The level-complete screen ignores the device back key. On Android, pressing back does nothing, even when the rate or share popup is open; those popups close only when their Yes or No buttons are tapped. Back should close an open popup first and otherwise return to the menu. Designers also need a way to turn off the return to the menu.

Update eases the panel toward cameraRef01 and then looks for a mouse press. Only on that press does it test the rate popup's Yes and No buttons while showrating is set, and the share popup's buttons while showShare is set. It then calls InputActions, which is also gated on Input.GetMouseButtonDown(0). No key input is read anywhere in this path. On Android the back key reaches Unity as KeyCode.Escape, so it is simply dropped here. An open popup leaves the player with only its two buttons, and there is no system-style way back to the menu.

I want one small handler, called from Update just before InputActions. It returns at once unless Escape went down this frame. If the rating popup is open, it calls HideRating. Otherwise, if the share popup is open, it calls HideShare. Otherwise it calls HomeFn, the existing Home button method, which probably starts the Loading scene with the menu as its target. I am not putting this inside the popup block or inside InputActions, because both sit behind the mouse-button check and Escape would never get through. Reusing HideRating, HideShare and HomeFn keeps the animations and the load path the same as a tap would give. Rating is checked before share only to match the order the tap handling already uses.

Leaving the scene is not always wanted, for example in a build where the menu should only be reached on purpose. So a public backKeyGoesHome field, true by default, decides whether the final step runs. Closing popups with back is always on, because it can lose nothing. The other case is repeated presses. The load waits on a coroutine, so two quick presses would run HomeFn twice and start two loads. A private backKeyHandled flag is set on the first press that leaves, and later presses do nothing. I do not clear it, because the scene is being replaced anyway.

Nothing else has to change. The tap handling and InputActions behave as before, and the existing comment on showrating still holds, since HideRating and HideShare still clear the flags. A test should check four things. Escape with a popup open hides that popup and does not load. Escape with no popup loads the menu exactly once, even when pressed again. Escape with backKeyGoesHome off and no popup does nothing. And a frame without Escape leaves everything as it is.

Take Escape pressed while showrating is true. Today the frame only eases the panel and runs InputActions, and the popup stays up. With the handler, HideRating runs, showrating becomes false and no scene load starts. A second Escape then finds no popup open, sets backKeyHandled and calls HomeFn. A third Escape, before the scene changes, finds backKeyHandled already set and is ignored. Today all three presses do nothing.

@@ -81,6 +81,16 @@
 	/// </summary>
 	public bool showrating;
 	public bool showShare;
+
+	/// <summary>
+	/// When set, the device back key (Escape) returns to the menu once no popup is open.
+	/// </summary>
+	public bool backKeyGoesHome = true;
+	/// <summary>
+	/// Set once the back key has started the return to the menu, so repeated presses start no
+	/// second load.
+	/// </summary>
+	private bool backKeyHandled;
 	
 	/// <summary>
 	/// Running start offset for EntryAnimation, raised step by step so each element arrives a
@@ -304,7 +314,27 @@
 			}
 		}
 
+		HandleBackKey();
+
 		InputActions();
+	}
+
+	void HandleBackKey(){
+		// The Android back key arrives as Escape. It closes an open popup first, rating before
+		// share, and only then leaves for the menu when backKeyGoesHome allows it.
+		if(!Input.GetKeyDown(KeyCode.Escape)){
+			return;
+		}
+		if(showrating){
+			HideRating();
+		}
+		else if(showShare){
+			HideShare();
+		}
+		else if(backKeyGoesHome && !backKeyHandled){
+			backKeyHandled = true;
+			HomeFn();
+		}
 	}
 	
 	void CheckForRateOrSharePopUp(){
